In battle mode, feed messages never reach the battle chat panel, so players only see them by opening the full log. Let the owner of the chat component choose to show feed messages there too. Unless that is asked for, battle chat must behave as it does today.

AddMessage hands every message to the full and lobby panels, then passes it to the battle panel only if IsLobbyMode is false and message.IsFeed is false. That second condition is fixed in the code. A screen that wants feed entries visible during battle has no way to ask for them, even though the component already receives them and decides where they go.

I want a public bool property, IsFeedShownInBattle, beside IsLobbyMode and written in the same auto-property style. Its default is false, which keeps the present filter, and the existing caller that simply passes messages to AddMessage needs no change. Dropping the IsFeed check altogether would be shorter, but it would put feed entries into every battle panel unasked. An extra argument on AddMessage would make the sender decide for each message, when this is really a display choice for the panel. The condition now has three parts, so I move it into a small private method whose name says what it answers.

Take a message with IsFeed true while IsLobbyMode is false. Today the condition is true && false, so the battle panel is skipped. With the property left at false the result is the same; with it set to true, the battle panel receives the message. A message with IsFeed false in battle mode passes either way. In lobby mode the result is false whatever the property says, and I keep the mode test first so that message is still not read by this condition there.

The property affects only messages that arrive after it is set; feed entries skipped earlier are not replayed into the battle panel, and I say so in its comment. The comment in AddMessage also has to describe the new rule. A test should pin down the four combinations of IsFeed and the property in battle mode, plus a feed message in lobby mode with the property on. I still have to check that BattleChatComponent lays out feed text acceptably, since it has probably never been given any through this path.

@@ -27,6 +27,12 @@
     public System.Action OnPushPlayerSelect;
 
     public bool IsLobbyMode { get; set; }
+
+    /// <summary>
+    /// When true, feed messages also go to the battle panel in battle mode. False by default. It
+    /// applies to messages added from then on; feed messages skipped earlier are not replayed.
+    /// </summary>
+    public bool IsFeedShownInBattle { get; set; }
 
     public bool IsLobbyActive { get { return this.lobbyChatUI.gameObject.activeSelf; } }
 
@@ -206,12 +212,20 @@
     {
         this.fullChatUI.AddMessage(message);
         this.lobbyChatUI.AddMessage(message);
-        // Lobby and full panels get every message. In battle mode the battle panel also gets
-        // messages whose IsFeed is false, and in lobby mode it gets none.
-        if (!this.IsLobbyMode && !message.IsFeed)
+        // Lobby and full panels get every message, the battle panel only those it should show.
+        if (this.IsShownInBattle(message))
         {
             this.battleChatUI.AddMessage(message);
         }
+    }
+
+    /// <summary>
+    /// The battle panel gets nothing in lobby mode. In battle mode it gets messages whose IsFeed
+    /// is false, and feed messages only while IsFeedShownInBattle is set.
+    /// </summary>
+    private bool IsShownInBattle(ChatMessageData message)
+    {
+        return !this.IsLobbyMode && (!message.IsFeed || this.IsFeedShownInBattle);
     }
 
     public void SetAlert(eCHAT_MESSAGE_TYPE type, bool isEnable)
